Opening a number series card does more work than it needs to. Every time a card is created it asks the business object for a blank record, even though the card is then told which record to show and that blank one is thrown away. Someone opening an existing series pays for two record requests, and someone adding a new series pays for the same blank record twice. Creating a card and showing its first record should request only the record that ends up on screen. Record IDs, saving, titles and failed loads must behave as they do today, including before any record has been shown.

The context constructor of frmNumberSeriesCard calls numberSeriesList.Init() and stores the result in numberSeries. Its comment gives the reason: the field should hold a record before any InitRecord call. InitRecord then assigns the same field in all three of its cases, from Init, Copy or Edit. In the normal sequence of construct, then show, the constructor's record is therefore never used.

I count the cost in calls on the list object. For a card created and then shown with a non-add action and ID 12, the present code makes two: Init() in the constructor and Edit(12, nsEditOnly) in InitRecord. For an add with ID 0 it also makes two, both of them Init(). With the new code each sequence makes one, provided nothing asks for the record in between. What a call costs depends on the business object; it probably works out defaults and may well reach the database. I claim only the saved call, not a figure in milliseconds.

This matters because opening the card is what a user waits for. The number series list form creates its card through FormFactory.CreateCard with its context, so it goes through the context constructor. The gain comes once per card created, not on each later move between records, where InitRecord already makes a single request.

The shortest fix is to delete the constructor's Init() and leave numberSeries null until InitRecord runs. I don't want that. RecordID returns 0 for a null field, whereas today it returns the ID of the blank record, and nothing here proves that ID is 0. SaveRecord would also fail on a null reference if it were reached early, where today it writes to the blank record. Another option is to keep the constructor's record and hand it to the first add with ID 0, but that does nothing for opening an existing series, which is probably the commoner case.

So I postpone the blank record instead. The constructor sets seedPending, and SeedRecord calls Init() only when that flag is still set. RecordID and SaveRecord call it before touching the field, so an early reader still gets the blank record. InitRecord clears the flag as soon as it has assigned a record of its own. Because the constructor turns the flag on, rather than a field initializer, a RecordID read made while the base constructor runs finds it false and still returns 0, with no call on a list object that is not yet assigned. The parameterless constructor never sets it either.

A failed load needs care. If Edit returns null, RecordID must return 0 afterwards, as it does now, and must not fetch a blank record in its place. That is why the flag is cleared directly after the assignment and before the null check. If Edit throws instead, no assignment happens and the flag stays set, so a first-time failure still leaves a later reader with a blank record, matching the present result. In the add branch both cases set the same title, so I set it once after them, which gives the flag a single place to be cleared.

One difference in timing remains. If Init() itself throws, the exception no longer comes out of the constructor but out of the first thing that needs the record. Before InitRecord, RecordID can also now trigger a call on its first read. I accept both, since they follow from not fetching early, and the comments on the field, the constructor and the property should say so.

A test with a counting list object should pin this down. Constructing the card makes no calls; showing ID 12 makes one Edit and no Init; an add with ID 0 makes one Init; an add with ID 12 makes one Copy. Reading RecordID twice before InitRecord should make one Init and return that record's ID both times. After an Edit that returns null, RecordID should be 0 with no Init at all. I would also check whether the base form reads RecordID during opening, for instance when FormID is set, because that would bring the extra call back.

@@ -1,7 +1,8 @@
 /*
  * A card form that edits one number series record: its code, name, inactive flag, prefix, digit
  * count and last-used number. The context constructor builds the controls, gets a list business
- * object from the factory, seeds a blank record and localizes the labels. InitRecord picks which
+ * object from the factory and localizes the labels. A blank record is taken only when the record
+ * is read or saved before InitRecord has picked one. InitRecord picks which
  * record to show, copies its fields into the editors through ShowRecord, and binds it to
  * recSource. SaveRecord reads the editors back into that same record and calls Update on it.
  * RecordID reports the record's ID.
@@ -29,10 +30,15 @@
         private readonly boNumberSeriesList numberSeriesList;
         /// <summary>
         /// The record on screen. InitRecord replaces it on each call, and SaveRecord writes the
-        /// editors back into it. It can be null after a failed Edit, so RecordID checks before
-        /// reading it.
+        /// editors back into it. It is null until InitRecord or SeedRecord fills it, and it can be
+        /// null after a failed Edit, so RecordID checks before reading it.
         /// </summary>
         private borNumberSeries numberSeries;
+        /// <summary>
+        /// True from the context constructor until numberSeries is first assigned. While it is
+        /// true, SeedRecord still has to take a blank record for anyone who needs one.
+        /// </summary>
+        private bool seedPending;
         private IContainer components = null;
         private Infragistics.Win.Misc.UltraLabel lblCode;
         private Infragistics.Win.UltraWinEditors.UltraTextEditor txtName;
@@ -208,15 +214,15 @@
 
         /// <summary>
         /// InitializeComponent must run before LocalizeLabels, because LocalizeLabels writes to
-        /// label controls that InitializeComponent creates. Init seeds numberSeries so the field
-        /// holds a record before any InitRecord call.
+        /// label controls that InitializeComponent creates. No record is requested here, because
+        /// InitRecord normally picks one straight away; SeedRecord covers any earlier use.
         /// </summary>
         public frmNumberSeriesCard(ModuleContext context) : base(context)
         {
             this.components = null;
             this.InitializeComponent();
             this.numberSeriesList = ObjectFactory.GetObject<boNumberSeriesList>(context.Context);
-            this.numberSeries = this.numberSeriesList.Init();
+            this.seedPending = true;
             base.FormID = FORM_ID;
             this.moduleContext = context;
             this.LocalizeLabels();
@@ -240,17 +246,19 @@
                 if (ID == 0)
                 {
                     this.numberSeries = this.numberSeriesList.Init();
-                    this.Text = AppResource.LBL_NUMBERSERIES + " : " + AppResource.TXT_NEW;
                 }
                 else
                 {
                     this.numberSeries = this.numberSeriesList.Copy(ID, borNumberSeriesEditMode.nsEditOnly);
-                    this.Text = AppResource.LBL_NUMBERSERIES + " : " + AppResource.TXT_NEW;
                 }
+                this.seedPending = false;
+                this.Text = AppResource.LBL_NUMBERSERIES + " : " + AppResource.TXT_NEW;
             }
             else
             {
                 this.numberSeries = this.numberSeriesList.Edit(ID, borNumberSeriesEditMode.nsEditOnly);
+                // Cleared before the null check, so a failed Edit leaves RecordID at 0.
+                this.seedPending = false;
                 if (this.numberSeries == null)
                 {
                     return false;
@@ -276,6 +284,7 @@
         /// </summary>
         protected override bool SaveRecord(int action)
         {
+            this.SeedRecord();
             this.numberSeries.Code = this.txtCode.Text;
             this.numberSeries.Name = this.txtName.Text;
             if (this.chkInactive.Checked)
@@ -296,12 +305,27 @@
         }
 
         /// <summary>
-        /// Returns 0 whenever numberSeries is null.
+        /// Takes the blank record that stands in until InitRecord has picked one. Does nothing once
+        /// numberSeries has been assigned, even if the assigned value was null.
+        /// </summary>
+        private void SeedRecord()
+        {
+            if (this.seedPending)
+            {
+                this.numberSeries = this.numberSeriesList.Init();
+                this.seedPending = false;
+            }
+        }
+
+        /// <summary>
+        /// Before any InitRecord call this is the ID of the blank record, which the first read
+        /// requests. Returns 0 whenever numberSeries is null after that.
         /// </summary>
         protected override int RecordID
         {
             get
             {
+                this.SeedRecord();
                 if (this.numberSeries != null)
                 {
                     return this.numberSeries.ID;
